Database start-up recovery only works properly once per process. The failure count behind the user and address fallbacks is never reset, and the local and remote initializers share it. A later remote call can give up after one attempt, and a local call that follows two failed remote logins can retry without end.

Every call should have all its fallbacks. A refused login should try the other user once, and an unreachable address should still lead to the alternative one. If everything fails, the usual exceptions are raised, the user is back to what it was, and a remote call also restores the address it tried first.

Both initializers keep their retry budget in one integer field, `_triesOpenDatabase`. It is incremented before each recursive call and nothing sets it back to zero; the field's own comment says the limits apply once per process. That is fine for a program that opens its database exactly once, and wrong for anything that tries again later or uses both initializers in the same run.

The worst case sits in `InitializeLocalDatabasex`. Its only stop condition is `_triesOpenDatabase == 1`, an equality test on a number the remote method can push past 1. Suppose the remote method meets two refused logins: the counter goes 0, 1, 2, and the third failure throws. If the process then tries the local initializer and that open fails, the test reads 2 against 1, so it increments to 3 and calls itself. Each further failure compares 3, 4, 5 and so on with 1, and the recursion has no way out while the opens keep failing.

The opposite problem is a budget that is already spent. Take a remote call configured for `srv01`, which is unreachable. The counter is 0, so the cloud is asked; say it answers `192.168.0.9`, which is down as well. The counter is now 1, the error is not a login error, and the method throws. When the caller tries again a minute later, `_databaseHost` is still `192.168.0.9` and the counter is still 1, so a single failed open ends the call. `srv01` is never contacted again, even if it has come back in the meantime.

A third weakness is that the two kinds of recovery use up each other's allowance. If the first open is refused as a login and the second, under the other user, fails because the connection drops, the counter is 1 and the address branch, which wants 0, is skipped. In the other order, address first and login second, both recoveries do happen. The outcome should not depend on which failure comes first.

Resetting the counter at the top of each method is the obvious small fix, but it cannot work while the retries are recursive, because the recursive call would reset it too. Resetting it on the way out, after success and before each throw, would cure the endless case and still leave one number standing for two unrelated decisions. I prefer to drop the counter. The limits then follow from the shape of the code: one attempt, possibly a second user, possibly a second address.

So a single open moves into its own method for each mode, `TryOpenLocalDatabase` and `TryOpenRemoteDatabase`, which return the exception or null instead of deciding what happens next. The local initializer calls its attempt at most twice. The remote one goes through `OpenRemoteWithEitherUser`, at most once per address, and there are at most two addresses. That bounds a remote call at four opens and a local call at two, whatever happened earlier in the process.

The rule for changing user stays different in the two modes. Locally any failure leads to the second user, as it does now. Remotely only an error recognised as a login error does, and I keep the same case-sensitive `IndexOf("login") > 0` test. A message that begins with that word sits at index 0 and still does not count, exactly as before; changing how errors are recognised is a separate question.

The address changes only after a failure that is not a login error. When a server answers and refuses both users, the database has been found and the credentials are the problem, so going to another machine would be the wrong reaction. Today that situation costs three opens, the last one repeating the same user against the same address. With the new flow it is two opens followed by `DatabaseNotFoundException`.

The choice of the second address is unchanged. If the cloud supplied the first one, because no host was configured, the fallback is localhost with the default path; otherwise the cloud is asked. That includes the case where the cloud had nothing at first and localhost was already tried. The localhost assignment is written out in two places today, so it becomes one helper that uses `GetDefaultDatabasePath` for the folder.

State after a failure needs care, otherwise per-call limits would only half solve the problem. If `DatabaseUser` kept the fallback name after everything failed, the next call would start with it and never try the configured user again. It therefore goes back whenever both users have failed, which also means a second address starts with the original user. After a success under the fallback user the name is kept, because later connection strings have to use the one that worked.

For the same reason the remote call puts back host and path before it throws. I record them after the missing-host step rather than on entry. Outside cloud mode that step always leaves a host, so a failed call does not return the object to an empty one. A caller that reads `DatabaseHost` after a failure will now see the first address tried and not the last, which is a visible change, though I think a better starting point for another attempt. I know other parts of the program assign and read `DatabasePath` directly, so the property itself keeps its behaviour. The getter that refreshes `RecoverConnection` still runs once per attempt, so after a failure that class probably remains on the last address tried.

With the new flow the earlier examples come out as follows. The local call after two refused remote logins opens once under the current user and once under the fallback, then throws the second error and restores the user. The `srv01` call tries `srv01`, then `192.168.0.9`, then throws with the host back at `srv01`, and the next call does the same again. A refused login followed by a dropped connection now goes on to the other address with the original user.

What callers catch does not change. The local method still throws the last open error itself, and the remote one still wraps the last error in `DatabaseNotFoundException`. The connection is still closed after every attempt, and the splash texts keep their order, including the locating message before each retry. `IsDatabaseInitialized` is still set only by a successful remote open; I leave alone the question of whether a later failure should clear it.

A test should pin the number of opens and the final state, ideally with a factory that fails on demand. The cases worth having are two refused logins giving two opens and an unchanged user, two consecutive failing remote calls each contacting both addresses, a login error followed by an unreachable server reaching the second address, and a failing local call after a failing remote one stopping at two opens. One success case should check that the fallback user and address are kept. The factory and the splash window are both reached statically, so whether this can run without a real server still has to be checked.

@@ -3,8 +3,9 @@
  * machine plays in the installation. Host, port and path come from command-line arguments in
  * SetupDatabaseConnection, or from the registry. InitializeRemoteDatabase or
  * InitializeLocalDatabasex then builds a connection string, installs it in FactoryManager and
- * tests it with one open and close. On failure it retries with another user, or with an address
- * looked up through the cloud web service. Role checks such as IsDatabaseServer,
+ * tests it with one open and close. On failure it retries with another user, and the remote one
+ * also with one other address, from the cloud web service or localhost. Every call begins with all
+ * of its fallbacks available. Role checks such as IsDatabaseServer,
  * IsBackgroundServer and IsTimelineSyncServer compare configured addresses with this machine's own
  * through IsLocalIp. The database server exposes a net.tcp service while it copies the database
  * file for backup, and clients poll that service until it reports ready.
@@ -49,11 +50,12 @@
     public class AllThingsManager : SingletonPattern<AllThingsManager>
     {
         /// <summary>
-        /// Counts failed attempts across the recursive InitializeLocalDatabasex and
-        /// InitializeRemoteDatabase calls; no method of this class resets it, so the retry limits
-        /// apply once per process.
-        /// </summary>
-        private int _triesOpenDatabase;
+        /// Users tried after an open has failed under DatabaseUser, by InitializeLocalDatabasex
+        /// and InitializeRemoteDatabase respectively.
+        /// </summary>
+        private const string LocalFallbackUser = "localuser";
+        private const string RemoteFallbackUser = "legacyuser";
+        private const string LocatingDatabaseMessage = "Localizando banco de dados para conexão";
         /// <summary>
         /// Used by RemoteConnectionString and the recovery settings; this is the default until
         /// SetupDatabaseConnection or the DatabasePort setter replaces it.
@@ -274,73 +276,151 @@
 
         /// <summary>
         /// Installs a factory for LocalConnectionString and tests it with an open and close. On a
-        /// first failure it switches DatabaseUser and calls itself once; a failure on the second
-        /// attempt rethrows. With no host given, it uses the last IPv4 address from GetLocalIp.
+        /// first failure it tries once more as LocalFallbackUser; when that fails too, it puts
+        /// DatabaseUser back and throws the second error. With no host given, it uses the last
+        /// IPv4 address from GetLocalIp.
         /// </summary>
         public void InitializeLocalDatabasex(string databasePath, string host = null)
         {
             _databaseHost = host ?? GetLocalIp();
             _databasePath = databasePath;
+
+            var firstUser = DatabaseUser;
+            var error = TryOpenLocalDatabase();
+            if (error != null)
+            {
+                DatabaseUser = LocalFallbackUser;
+                error = TryOpenLocalDatabase();
+            }
+
+            if (error != null)
+            {
+                DatabaseUser = firstUser;
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// One attempt with the current LocalConnectionString; returns the error of a failed open,
+        /// or null when it succeeded.
+        /// </summary>
+        private Exception TryOpenLocalDatabase()
+        {
             // The factory is installed before the open so that DefaultFactory refers to this
             // connection string.
             FactoryManager.Instance.InstallFactory(LocalConnectionString);
             try
             {
                 FactoryManager.Instance.DefaultFactory.Connection.Open();
+                return null;
             }
             catch (Exception ex)
             {
-                if (_triesOpenDatabase == 1)
-                {
-                    throw ex;
-                }
-                DatabaseUser = "localuser";
-                // DatabaseUser keeps the alternate name after a successful retry, so later
-                // connection strings use it too.
-                _triesOpenDatabase++;
-
-                InitializeLocalDatabasex(databasePath, host);
-
+                return ex;
             }
             finally
             {
-                // Also runs after the recursive call returns or throws, so the connection ends
-                // closed on every path.
+                // Runs after success and failure alike, so every attempt ends closed.
                 FactoryManager.Instance.DefaultFactory.Connection.Close();
             }
         }
 
         /// <summary>
         /// Resolves host and path, installs a pooled factory with RemoteConnectionString and tests
-        /// it with one open and close, setting IsDatabaseInitialized on success. Failures retry by
-        /// recursion and share _triesOpenDatabase. A login error with at most one earlier try
-        /// switches the user. Otherwise the first try looks the address up again in the cloud, or
-        /// falls back to localhost if the cloud already supplied it. Any other failure raises
-        /// DatabaseNotFoundException wrapping the error.
+        /// it with one open and close, setting IsDatabaseInitialized on success. A login error is
+        /// retried once per address with RemoteFallbackUser. Any other error moves on, once per
+        /// call, to the address the cloud gives, or to localhost if the cloud already supplied the
+        /// first one. When nothing is left to try, user, host and path go back to those of the
+        /// first attempt and DatabaseNotFoundException wraps the last error.
         /// </summary>
         public void InitializeRemoteDatabase()
         {
-            FrmSplash.ShowMessage("Localizando banco de dados para conexão");
-            var changedConfig = false;
-
-            // This branch runs only when neither the arguments nor the registry gave a host. If
-            // the cloud has nothing either, localhost and the default path are used. changedConfig
-            // records that the cloud answer is in use, so the retry below tries localhost instead
-            // of asking the cloud again.
-            if (!IsCloud && string.IsNullOrEmpty(_databaseHost))
-            {
-                UpdateDatabaseAddressByCloud();
-                if (string.IsNullOrEmpty(_databaseHost))
-                {
-                    _databaseHost = "localhost";
-                    _databasePath = GetDefaultDatabasePath();
-                }
-                else
-                {
-                    changedConfig = true;
-                }
-            }
-
+            FrmSplash.ShowMessage(LocatingDatabaseMessage);
+            var addressFromCloud = ResolveMissingDatabaseHost();
+
+            // Noted after the step above, so that outside cloud mode a failed call leaves an
+            // address behind even when none was configured.
+            var firstHost = _databaseHost;
+            var firstPath = _databasePath;
+
+            var error = OpenRemoteWithEitherUser();
+            // A server that refuses both users has been found; only other errors are a reason to
+            // look for the database elsewhere.
+            if (error != null && !IsLoginError(error))
+            {
+                UseFallbackAddress(addressFromCloud);
+                FrmSplash.ShowMessage(LocatingDatabaseMessage);
+                error = OpenRemoteWithEitherUser();
+            }
+
+            if (error != null)
+            {
+                _databaseHost = firstHost;
+                _databasePath = firstPath;
+                throw new DatabaseNotFoundException(error);
+            }
+        }
+
+        /// <summary>
+        /// Acts only outside cloud mode when neither the arguments nor the registry gave a host.
+        /// It asks the cloud and, if that has nothing either, uses localhost. True means that the
+        /// cloud answer is in use, so the fallback must not ask the cloud again.
+        /// </summary>
+        private bool ResolveMissingDatabaseHost()
+        {
+            if (IsCloud || !string.IsNullOrEmpty(_databaseHost))
+            {
+                return false;
+            }
+
+            UpdateDatabaseAddressByCloud();
+            if (!string.IsNullOrEmpty(_databaseHost))
+            {
+                return true;
+            }
+
+            UseLocalhostAddress();
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the current address as DatabaseUser and, after a login error, once more as
+        /// RemoteFallbackUser. Returns the last error, with DatabaseUser put back, or null when an
+        /// open succeeded.
+        /// </summary>
+        private Exception OpenRemoteWithEitherUser()
+        {
+            var firstUser = DatabaseUser;
+            var error = TryOpenRemoteDatabase();
+            if (error == null || !IsLoginError(error))
+            {
+                return error;
+            }
+
+            DatabaseUser = RemoteFallbackUser;
+            FrmSplash.ShowMessage(LocatingDatabaseMessage);
+            error = TryOpenRemoteDatabase();
+            if (error != null)
+            {
+                DatabaseUser = firstUser;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Case-sensitive search for "login" anywhere after the first character of the message.
+        /// </summary>
+        private static bool IsLoginError(Exception error)
+        {
+            return error.Message.IndexOf("login") > 0;
+        }
+
+        /// <summary>
+        /// One attempt with the current host, path and user; returns the error of a failed
+        /// attempt, or null when it succeeded.
+        /// </summary>
+        private Exception TryOpenRemoteDatabase()
+        {
             // Read once, before the factory is installed, because the getter also updates
             // RecoverConnection.
             var remoteConnectionString = RemoteConnectionString;
@@ -356,43 +436,14 @@
                 IsDatabaseInitialized = true;
                 FactoryManager.Instance.DefaultFactory.Connection.Close();
                 FrmSplash.ShowMessage("Conexão efetuada com sucesso");
+                return null;
             }
             catch (Exception ex)
             {
-                // Closed before any retry so the recursive call starts from a closed connection.
+                // Closed here so that a following attempt starts from a closed connection.
                 FactoryManager.Instance.DefaultFactory.Connection.Close();
                 FrmSplash.ShowMessage("Sem conexão com banco de dados");
-
-                // Case-sensitive search for "login". Example: with tries at 0, a login error sets
-                // tries to 1 and retries; a second login error sets it to 2 and retries; a third
-                // failure matches neither branch and throws.
-                if (_triesOpenDatabase <= 1 && ex.Message.IndexOf("login") > 0)
-                {
-                    DatabaseUser = "legacyuser";
-                    _triesOpenDatabase++;
-                    InitializeRemoteDatabase();
-                    return;
-                }
-
-                // Reached only on the first attempt with a non-login error; after it, any further
-                // non-login failure throws.
-                if (_triesOpenDatabase == 0)
-                {
-                    if (!changedConfig)
-                    {
-                        UpdateDatabaseAddressByCloud();
-                    }
-                    else
-                    {
-                        _databaseHost = "localhost";
-                        _databasePath = GetProgramFilesFolder() + @"\caldazo\intellibody\";
-                    }
-                    _triesOpenDatabase++;
-                    InitializeRemoteDatabase();
-                    return;
-                }
-
-                throw new DatabaseNotFoundException(ex);
+                return ex;
             }
             finally
             {
@@ -407,6 +458,29 @@
         private string GetDefaultDatabasePath()
         {
             return GetProgramFilesFolder() + @"\caldazo\intellibody\";
+        }
+
+        private void UseLocalhostAddress()
+        {
+            _databaseHost = "localhost";
+            _databasePath = GetDefaultDatabasePath();
+        }
+
+        /// <summary>
+        /// Picks the second address of a remote call: localhost when the cloud supplied the first
+        /// one, otherwise whatever the cloud has registered. If the cloud has nothing, the address
+        /// stays and is simply tried again.
+        /// </summary>
+        private void UseFallbackAddress(bool addressFromCloud)
+        {
+            if (addressFromCloud)
+            {
+                UseLocalhostAddress();
+            }
+            else
+            {
+                UpdateDatabaseAddressByCloud();
+            }
         }
 
         /// <summary>
@@ -868,6 +942,10 @@
         }
 
 
+        /// <summary>
+        /// After InitializeRemoteDatabase this is the address that answered or, when none did, the
+        /// one its first attempt used.
+        /// </summary>
         public string DatabaseHost
         {
             get { return _databaseHost; }
@@ -905,6 +983,10 @@
 
         public object DatabasePassword { get; set; }
 
+        /// <summary>
+        /// Keeps the fallback name after an open that succeeded with it, so later connection
+        /// strings use it too; goes back to the earlier name when both users failed.
+        /// </summary>
         public string DatabaseUser { get; set; }
 
         /// <summary>
